Let an AHVAVSDeclarationCategoryType accept details that were built for an older version. Today Entry, Mutation and Withdrawal hand the assigned detail on untouched, so putting a V4 detail into a V5 category ends in a bare cast failure, and callers have to migrate every detail by hand first. Assigning an older detail should simply work, with the category holding it in its own version. A detail that cannot be brought to the category's version should be refused with an ArgumentException naming the property, the position within Mutation, and both versions, leaving the category unchanged.

The three setters on AHVAVSDeclarationCategoryType do nothing but forward. Entry, Mutation and Withdrawal each assign value straight to the member of the same name on strategy. The facade is meant to be version-independent, and the parameter type, DeclarationCategoryDetailBaseType, says nothing about a version either. So the signature promises that any detail will do, while in fact only a detail of the matching version does.

The mismatch comes to light one level down. I know that the V5 wrapper takes the Letter out of the assigned Entry and casts it to the V5 generated type, and that the V4 wrapper does the same with the V4 type for Mutation and Withdrawal. A detail that carries the other version's letter therefore fails with an InvalidCastException. That exception speaks of generated types the caller never handled, and for a list it does not say which item is wrong.

The case is easy to run into. A category made for V5 can meet a detail read from a V4 document, and nothing at compile time warns about it. The caller's way out is to cast the detail to IEnvelope, call Migrate, and cast the result back. That is precisely the knowledge about versions this class exists to hide, so the facade is the right place to take over the step.

Everything needed is already at hand. The facade knows its own version through strategy.Version, which the IEnvelope.Version property returns just above the place where I want the new code. A detail facade can be cast to IEnvelope as well, which gives its Version and its Migrate. So a single private helper, MatchVersion, can compare the two versions, migrate when they differ, and return a detail that the strategy can accept.

I could put this into the V4 and V5 wrappers instead, since that is where the cast fails. That would need the same logic twice, in two classes that are each tied to one version, and it would blur what they are for. The facade is the one spot through which version-neutral assignments pass. The cost is that code holding a wrapper directly does not get the help, so I say so in the comment on the internal constructor that takes a strategy.

Another option is to go the other way and lift the category to V5 when it receives a V5 detail. The header comment rules that out: the strategy is readonly and a facade never changes version. Someone who creates a V4 category presumably wants to send V4. Hence the category's version always wins, and only the detail is adapted.

I do not want to compare versions with less-than. That would rest on the numeric order of the ElmVersion members, which I would have to check and which someone could upset later. Asking for equality before and after Migrate avoids the question. If the versions are equal, there is nothing to do. If they differ, I migrate once and look at where that leads; when the result still has another version, the detail cannot be used here.

Take a V5 category and a V4 detail assigned to Entry. Under the present line the V4 detail reaches the V5 wrapper and the cast of its letter throws InvalidCastException. Under the new code envelope.Version is V4 and strategy.Version is V5, so Migrate runs, its result reports V5, and that result is what strategy.Entry receives. Reading Entry afterwards then yields a V5 detail.

Now take a V4 category and a Mutation sequence of three details, the first two V4 and the last V5. Today the assignment fails on a cast without pointing at the item. With the new code the first two pass as they are, and the third stays at V5 after Migrate. The setter then throws an ArgumentException with the text "Invalid version for Mutation[2]. Expected: a detail that can be brought to V4. Actual: V5." The index is zero-based, the way a caller would look the item up.

That does change the exception type for the refused direction, from InvalidCastException to ArgumentException. A caller that catches the old type around these setters would notice, but catching a cast failure there is improbable. ArgumentException states the actual fault, a wrong value handed in. I leave out the parameter name, because the helper's own parameter would mean nothing to someone who has merely set a property; the message carries the property name instead.

Null needs care, because it is a legitimate value here. Assigning null to Entry or Withdrawal has to reach the strategy as null, and so does a null Mutation. The wrappers also tolerate a null item inside the sequence. MatchVersion therefore returns a null detail as it is, and MatchVersions returns null for a null sequence rather than an empty list. An empty sequence stays an empty one.

For Mutation I build the complete list before touching the strategy. A lazy projection would work too, but then the version error would surface in the middle of the wrapper's own enumeration, and whether the old content survived would depend on how the wrapper is written. With a finished list, a refused item means strategy.Mutation is never assigned, and the caller's sequence is enumerated exactly once by the facade. Entry and Withdrawal get the same guarantee, since the helper throws before the assignment happens.

One consequence deserves a sentence in the code. A detail of the right version is passed on as the very same instance, so that path behaves as it does now. A migrated detail is a separate object, so a later change to the V4 detail does not show up in the V5 category. That is unavoidable when the two versions have different generated types, and the comment on MatchVersion spells it out. I also rely on a detail's Migrate returning a DeclarationCategoryDetailBaseType, as the category's own Migrate returns a category facade; that still has to be checked.

A test should pin down the V4 detail into a V5 category for all three properties, checking that the detail read back reports V5 through IEnvelope. It should cover a Mutation list that mixes V4, V5 and null items and keeps its order. For the refused direction it should assert the ArgumentException, the index in the message, and that the previous content is still in place. Finally, same-version assignments and plain null should give what they give today in both V4 and V5.

@@ -4,6 +4,11 @@
  * ElmVersion, which creates new empty content, or from the runtime type of an existing generated
  * object. Since the strategy is readonly, a facade never changes version. Migrate instead returns
  * a new facade. Create is the entry point that tolerates null when wrapping a generated value.
+ *
+ * Entry, Mutation and Withdrawal accept details of another version as long as the detail can be
+ * migrated to the version of this facade; the strategy only ever sees details of its own version.
+ * A detail that cannot be brought there, such as a V5 detail for a V4 facade, is refused with an
+ * ArgumentException and the content stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +65,31 @@
         public virtual DeclarationCategoryDetailBaseType Entry
         {
             get { return strategy.Entry; }
-            set { strategy.Entry = value; }
+            set
+            {
+                // A detail of an older version is migrated first.
+                strategy.Entry = MatchVersion(value, nameof(Entry));
+            }
         }
 
         public virtual IEnumerable<DeclarationCategoryDetailBaseType> Mutation
         {
             get { return strategy.Mutation; }
-            set { strategy.Mutation = value; }
+            set
+            {
+                // Each item is matched on its own, so the sequence may mix versions.
+                strategy.Mutation = MatchVersions(value, nameof(Mutation));
+            }
         }
 
         public virtual DeclarationCategoryDetailBaseType Withdrawal
         {
             get { return strategy.Withdrawal; }
-            set { strategy.Withdrawal = value; }
+            set
+            {
+                // A detail of an older version is migrated first.
+                strategy.Withdrawal = MatchVersion(value, nameof(Withdrawal));
+            }
         }
 
         /// <summary>
@@ -108,6 +125,63 @@
             get { return strategy.Version; }
         }
         #endregion Polymorphism
+
+        #region Detail versions
+
+        /// <summary>
+        /// Gives the detail in the version of this facade.
+        /// </summary>
+        /// <remarks>
+        /// Null and a detail that already has the right version come back as they are. Otherwise
+        /// the result is a migrated detail, separate from the one passed in: later changes to the
+        /// original do not reach this category.
+        /// </remarks>
+        /// <param name="detail">The detail to be assigned; may be null.</param>
+        /// <param name="member">The assigned property, used in the exception message.</param>
+        /// <exception cref="ArgumentException">
+        /// The detail cannot be migrated to the version of this facade.
+        /// </exception>
+        private DeclarationCategoryDetailBaseType MatchVersion(DeclarationCategoryDetailBaseType detail, string member)
+        {
+            var envelope = (IEnvelope)detail;
+            if (envelope == null || envelope.Version == strategy.Version) return detail;
+
+            // Whether the detail fits is decided by where Migrate leads, not by the order of the
+            // ElmVersion members.
+            var migrated = envelope.Migrate();
+            if (migrated == null || migrated.Version != strategy.Version)
+            {
+                throw new ArgumentException($"Invalid version for {member}. Expected: a detail that can be brought to {strategy.Version}. Actual: {envelope.Version}.");
+            }
+
+            return (DeclarationCategoryDetailBaseType)migrated;
+        }
+
+        /// <summary>
+        /// Gives all details in the version of this facade, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The list is complete before it is returned, so a refused item throws before anything is
+        /// assigned to the strategy. A null sequence stays null, and null items are kept.
+        /// </remarks>
+        /// <param name="details">The details to be assigned; may be null.</param>
+        /// <param name="member">The assigned property, used in the exception message.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the details cannot be migrated; the message gives its zero-based position.
+        /// </exception>
+        private IEnumerable<DeclarationCategoryDetailBaseType> MatchVersions(IEnumerable<DeclarationCategoryDetailBaseType> details, string member)
+        {
+            if (details == null) return null;
+
+            var matched = new List<DeclarationCategoryDetailBaseType>();
+            foreach (var detail in details)
+            {
+                matched.Add(MatchVersion(detail, $"{member}[{matched.Count}]"));
+            }
+
+            return matched;
+        }
+        #endregion Detail versions
 
         #region Serialization
 
@@ -149,7 +223,9 @@
 
         /// <summary>
         /// Used by the wrappers' implicit conversions; facade and wrapper then share state, so an
-        /// edit made through either is seen by both.
+        /// edit made through either is seen by both. Only the facade's setters migrate details of an
+        /// older version, though; a detail assigned directly on the wrapper must already have the
+        /// wrapper's version.
         /// </summary>
         internal AHVAVSDeclarationCategoryType(IAHVAVSDeclarationCategoryType strategy)
         {
